ExtendedButton's onDown and onUp events do not pair up reliably. Gameplay code that treats them as "held" and "released" can get stuck in the held state or see stray releases. Today a right or middle click fires both events, although such clicks never press the button or trigger onClick. Releasing after the button has become non-interactable gives no onUp. A press that began while the button was not interactable gives an onUp with no onDown before it. Disabling the button while it is held also gives no release. Every reported press should be followed by exactly one release, and only real presses should count.

ExtendedButton is meant to tell listeners when the pointer goes down on it and when it comes back up, so that callers can drive "hold" behaviour. At present each override calls the base Selectable handler and then fires its event if IsInteractable() is true at that moment. The two events are judged separately. Nothing ties an onUp to the onDown that came before it, and nothing looks at which pointer button caused the event.

This causes several problems. The base Selectable ignores every button except the left one when it changes its pressed state, and Button only raises onClick for left clicks. ExtendedButton checks no button at all, so a right click on an interactable button fires onDown and then onUp while the button itself does nothing. Interactability is also read again at release time. Take a left press while the button is interactable: onDown fires. If the game then sets interactable to false, perhaps because the action the hold controls has run out, the release finds IsInteractable() false and onUp never fires. A listener that set a "held" flag keeps it for good. The reverse case also happens. A press made while the button is not interactable fires no onDown, but if the button becomes interactable before release, onUp fires anyway. Finally, if the button or its GameObject is disabled while held, no release is ever reported.

The right rule is that a press counts only for the left button (touches report as the left button, so touch input still works) and only if the button is interactable when the press begins. Once a press has been reported, exactly one onUp must follow. It comes either from the matching pointer release or from the component being disabled, whichever happens first. I will track this with a private m_IsHeld flag. OnPointerDown sets it when it fires onDown. A small private Release method clears the flag and fires onUp only if the flag was set. OnPointerUp for the left button calls Release, and so does an override of OnDisable, which Selectable declares as a protected override, after base.OnDisable(). Because both paths go through the same guard, a release that arrives after a disable cannot fire a second onUp.

I considered keeping the interactability check on release, or reading the base class's own pressed state instead of adding a flag. The release check is exactly what breaks the pairing. The base class's pointer-down state is private and is cleared by the base OnPointerUp before my code runs, so it cannot tell me whether onDown was reported. A field of my own is the simplest honest record.

With more than one pointer, a second touch landing while the button is already held does not fire another onDown, because m_IsHeld is already set. The first left release then ends the hold. This matches how Selectable keeps a single pressed state, and it keeps the one-to-one pairing. A press that begins while the button is not interactable leaves m_IsHeld false, so its release fires nothing, whatever happens to interactability in between. The class comment says the events fire "while interactable", which no longer describes release. I will rewrite it to state the left-button rule, that only the start of a press needs interactability, and the pairing guarantee including release on disable.

Two concrete cases show the difference. Right-clicking an interactable button today gives one onDown and one onUp. With the new lines it gives neither, because both handlers skip non-left buttons. A left press on an interactable button, then interactable set to false, then release, gives onDown and no onUp today. With the new lines it gives onDown and then onUp, because the release no longer asks IsInteractable(). A left press followed by deactivating the GameObject today gives only onDown. Now OnDisable delivers the onUp.

onClick behaviour is untouched, since the base handlers are still called first and unchanged, and the public onDown and onUp fields keep their names and types for inspector wiring. The only changes callers will notice are the ones described above: no events for non-left buttons, no onUp without an onDown, and a guaranteed onUp after every onDown.

A test should pin down these cases. Pointer down then up with the right button fires neither event. A left press with interactable switched off before release fires onUp exactly once. A press that starts while the button is not interactable and is released after it becomes interactable fires nothing. Disabling while held fires onUp once, and a later pointer-up adds nothing. Two overlapping left downs fire one onDown and, after the releases, one onUp.

@@ -121,18 +121,27 @@
 
     #region Components
     /// <summary>
-    /// A Button that also reports pointer down and up, while interactable (its CanvasGroups included).
+    /// A Button that also reports pointer down and up. Only the left button (or a touch) counts, a press
+    /// starts only while interactable (its CanvasGroups included), and every onDown is followed by exactly
+    /// one onUp: when the pointer is released, or when the button is disabled while still held.
     /// </summary>
     public class ExtendedButton : Button, IPointerDownHandler, IPointerUpHandler
     {
         public UnityEvent onDown = new UnityEvent();
         public UnityEvent onUp = new UnityEvent();
 
+        private bool m_IsHeld;
+
         public override void OnPointerDown(PointerEventData i_EventData)
         {
             base.OnPointerDown(i_EventData);
+            if (i_EventData.button != PointerEventData.InputButton.Left || m_IsHeld)
+            {
+                return;
+            }
             if (IsInteractable())
             {
+                m_IsHeld = true;
                 onDown.Invoke();
             }
         }
@@ -140,8 +149,23 @@
         public override void OnPointerUp(PointerEventData i_EventData)
         {
             base.OnPointerUp(i_EventData);
-            if (IsInteractable())
-            {
+            if (i_EventData.button == PointerEventData.InputButton.Left)
+            {
+                Release();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            Release();
+        }
+
+        private void Release()
+        {
+            if (m_IsHeld)
+            {
+                m_IsHeld = false;
                 onUp.Invoke();
             }
         }
